Registering the tags of an assembly should treat each tag independently, but one bad tag can still spoil the whole run. If a tag's constructor throws, or the assembly holds a type that cannot be loaded, RegisterTag ends with an exception and later tags are never tried. When it does return false, nothing says which tag failed or why.

Every usable tag should be registered whatever happens to the others. Both cases should give false instead of an exception, and after the call a caller should be able to read which tag types failed and for what reason.

RegisterTag promises in its summary that one failing tag does not stop the rest, and the code keeps that promise only from the point where the transaction is open. The instance is created with Activator.CreateInstance before BeginTransaction and before the try, and the comment above it admits that an exception there leaves the method. So the promise depends on which step of a tag goes wrong, which is hard to defend to someone installing a plug-in assembly.

Take an assembly with three tag types, A, B and C, where B's constructor throws an InvalidOperationException. Today A is stored and committed, then CreateInstance throws a TargetInvocationException out of the method and C is never attempted. The caller gets an exception and no hint that A is already in the database. With the new code A is committed, B is recorded as a failure, C is registered, and the result is false.

The same weakness sits one step earlier. a.GetTypes() throws a ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, for instance because an assembly it refers to is missing. That type need not be a tag at all, yet today no tag from the file is registered. The exception carries the types that did load, with null in the place of the others, so there is enough to carry on with.

The second half of the problem is the bare catch. It rolls back, sets retVal to false and drops the exception, so a failing stored procedure and a null default value look exactly alike to the caller. If I only moved the constructor call inside that try, I would make this worse: a broken constructor at least surfaces with its message now, and it would turn into an anonymous false. Keeping the cause therefore belongs to the same change.

I want the failures kept as data next to the boolean. Changing the return type of RegisterTag would break whoever tests the result today, and throwing a collected exception at the end would replace false with an exception for failures that are already handled quietly. A small InshopTagFailure class with the type name and the exception, plus a read-only LastFailures list on the manager, leaves the signature alone and lets interested code ask for more.

Once there is a list, a separate retVal flag is a second record of the same fact. I would rather return lastFailures.Count == 0, so the boolean and the list cannot disagree. An assembly with no matching types adds nothing to the list and still gives true, as the summary says it must. The list is created anew at the start of each call rather than cleared, so a list that a caller took from an earlier call does not change under its hands.

For the creation step I give the tag its own try, before the transaction, and move GetAdvancedTagInfo into it as well. Both are plug-in code, and neither has any need of an open transaction. Putting everything into the existing try would also be correct, but it would open and roll back a transaction for a tag that never came into being. A tag whose GetAdvancedTagInfo throws still ends in false; the only difference is that the database is not touched for it.

CreateInstance wraps an exception from the constructor in a TargetInvocationException, whose own message says nothing useful. For B in the example, I want Reason to be the InvalidOperationException itself, so the handler takes the inner exception when there is one. A type without a public parameterless constructor produces a MissingMethodException directly, and that is stored as it is. In both cases TypeName is t.FullName, which is known before the tag can say anything about itself.

The order inside the second catch matters. RollbackTransaction can probably throw too, for example when the connection is gone, and then the method is left as it is today. I record the failure before rolling back, so the original cause is still in LastFailures in that case. I do not swallow a rollback error: going on to the next tag with a transaction in an unknown state would be worse than stopping. BeginTransaction likewise stays outside any try, because a database that cannot start a transaction is not the fault of one tag.

For types that cannot be loaded I record a single failure with a null TypeName and the ReflectionTypeLoadException as its reason. Its LoaderExceptions hold the individual causes, so copying them into separate entries would add little, and several types missing the same dependency would repeat one cause many times. A null name is honest here, since a type that did not load cannot be identified as a tag or as anything else.

This does mean that RegisterTag can return false although every loadable tag was registered. I think that is the right side to err on: one of the missing types may well have been a tag, and true would claim a completeness nobody has checked. The summary has to say so. Assembly.LoadFrom keeps throwing when the file itself cannot be loaded, because then there is no tag to try and nothing to continue with.

ShopManager holds the manager in a private field and constructs it with seven arguments, and the constructor does not change, so that call compiles as it does now. Because the field is private, passing the failures on to outside code would be a later step in ShopManager itself. What still has to be checked is whether any code around RegisterTag relies on catching the TargetInvocationException or ReflectionTypeLoadException; such code would now have to look at the false result.

Several comments need attention along with the code. The summary must cover the new cases, the remark that a constructor exception leaves the method becomes untrue, and the overview at the top should mention that failures are kept. The note that committed tags stay registered remains correct, since the rollback still concerns only the current tag.

A test should use an assembly with a good tag, one with a throwing constructor and another good one, and check that both good tags are stored, the result is false, and LastFailures has one entry with the right type name and the unwrapped exception. Further cases are a tag without a parameterless constructor, one whose GetAdvancedTagInfo throws without a transaction being started, an assembly with an unloadable type, and a clean call after a failed one, which must return true with an empty list.

@@ -3,9 +3,11 @@
  * assembly by path and finds each public concrete type that implements IInShopAdvancedTag. It
  * creates each one and asks it for its tag description. It then stores the tag, its parameters and
  * each parameter's per-profile default values through three stored procedures, in one transaction
- * per tag, using GetStringRepresentationOfValue to turn each default into text.
+ * per tag, using GetStringRepresentationOfValue to turn each default into text. A tag that fails
+ * is skipped, and LastFailures tells afterwards which types failed and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +27,22 @@
 
 namespace Quaretix.InShop.ShopManager
 {
+    /// <summary>
+    /// One reason why InshopTagManager.RegisterTag returned false. TypeName is null when the
+    /// failure is about types that could not be loaded, so that no tag type can be named.
+    /// </summary>
+    public class InshopTagFailure
+    {
+        public readonly string TypeName;
+        public readonly Exception Reason;
+
+        public InshopTagFailure(string typeName, Exception reason)
+        {
+            TypeName = typeName;
+            Reason = reason;
+        }
+    }
+
     public class InshopTagManager
     {
         /// <summary>
@@ -38,6 +56,16 @@
         private BusinessCore businessCore;
         private InshopSessionState frontEndSession;
         private IBaseShopManager shopManager;
+        private List<InshopTagFailure> lastFailures = new List<InshopTagFailure>();
+
+        /// <summary>
+        /// What went wrong in the latest RegisterTag call, in the order it happened; empty after
+        /// a call that returned true.
+        /// </summary>
+        public IList<InshopTagFailure> LastFailures
+        {
+            get { return lastFailures.AsReadOnly(); }
+        }
 
         public InshopTagManager(DBEngine dbEngine, CacheManager cacheManager, LogObject logObject, ConfigManager configManager, BusinessCore businessCore, InshopSessionState frontEndSession, IBaseShopManager shopManager)
         {
@@ -51,27 +79,41 @@
         }
 
         /// <summary>
-        /// Returns false if any tag's registration failed and was rolled back, true otherwise,
-        /// including when no type matches; one failing tag does not stop the rest.
+        /// Returns false if any tag could not be created, described or stored, or if the assembly
+        /// has types that cannot be loaded; true otherwise, including when no type matches. One
+        /// failing tag does not stop the rest; LastFailures holds the reasons. An assembly file
+        /// that cannot be loaded at all still throws.
         /// </summary>
         public bool RegisterTag(string tagAssemblyFileName)
         {
-            bool retVal = true;
+            // A new list each time, so that one handed out earlier does not change.
+            lastFailures = new List<InshopTagFailure>();
             Assembly a = Assembly.LoadFrom(tagAssemblyFileName);
-            Type[] types = a.GetTypes();
+            Type[] types = GetLoadableTypes(a);
             foreach (Type t in types)
             {
                 // The interface is looked up by its full name string.
                 if (t.IsPublic && !t.IsAbstract)
                     if (t.GetInterface("Quaretix.InShop.Modules.IInShopAdvancedTag") != null)
                     {
-                        // Needs a public parameterless constructor; this call is outside the try,
-                        // so an exception here leaves the method instead of returning false.
-                        IInShopAdvancedTag tag = (IInShopAdvancedTag)Activator.CreateInstance(t);
+                        // The tag describes itself before the transaction starts. A throwing or
+                        // missing public parameterless constructor only skips this tag.
+                        InShopAdvancedTagInfo tagInfo;
+                        try
+                        {
+                            IInShopAdvancedTag tag = (IInShopAdvancedTag)Activator.CreateInstance(t);
+                            tagInfo = tag.GetAdvancedTagInfo();
+                        }
+                        catch (Exception ex)
+                        {
+                            // CreateInstance wraps whatever the constructor throws.
+                            bool isWrapped = ex is TargetInvocationException && ex.InnerException != null;
+                            lastFailures.Add(new InshopTagFailure(t.FullName, isWrapped ? ex.InnerException : ex));
+                            continue;
+                        }
                         dbEngine.BeginTransaction();
                         try
                         {
-                            InShopAdvancedTagInfo tagInfo = tag.GetAdvancedTagInfo();
                             // The scalar result of the procedure is taken as the new tag's ID and
                             // links each parameter row to it.
                             int tagId = Convert.ToInt32(
@@ -105,17 +147,40 @@
 
                             dbEngine.CommitTransaction();
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // Recorded first, so that the cause is kept if the rollback throws too.
+                            lastFailures.Add(new InshopTagFailure(t.FullName, ex));
                             // Undoes only the current tag's inserts; tags committed earlier stay
                             // registered.
                             dbEngine.RollbackTransaction();
-                            retVal = false;
                         }
                     } 
             }
             a = null;
-            return retVal;
+            return lastFailures.Count == 0;
+        }
+
+        /// <summary>
+        /// Gives the types of the assembly that can be loaded. If some cannot, for instance because
+        /// an assembly they refer to is missing, that is recorded as one failure.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                lastFailures.Add(new InshopTagFailure(null, ex));
+                // Types holds null in the place of each type that could not be loaded.
+                List<Type> loadableTypes = new List<Type>();
+                foreach (Type t in ex.Types)
+                    if (t != null)
+                        loadableTypes.Add(t);
+                return loadableTypes.ToArray();
+            }
         }
 
         /// <summary>
